Selecting a value can bring the app down when workflow rules feed each other. If one rule defaults a value and another rule hides that value's category as soon as it is set, each result triggers the other from inside itself, and the call chain deepens until the process dies. No error message can appear.

Rule evaluation should always finish, whatever the configured rules say, and leave the asset in a state that matches its rules. Ordinary chains, where one defaulted value leads to the next, must still be followed through, and loading must still apply no defaults.

The trouble sits in how a rule result feeds back into evaluation. When a result clears or sets a selection, it calls SelectedWorkflowValueChanged, which looks up the task type and calls SetUpIntelligentWorkflow. That happens in the middle of the loop in SetUpIntelligentWorkflow that is still applying rules, so a second evaluation runs inside the first, a third inside the second, and so on. Nothing in that path limits the depth except LoadingWorkflow, which is a loading concern and is off when a user picks a value.

Take two rules of the same task type. The first says that when category A is a1, category B defaults to b1. The second says that when B is b1, category B is hidden. Neither is absurd alone, and whoever configures them may not notice that they form a loop.

Under the present code the user picks a1. The first rule holds, so B gets Value b1, b1 becomes Selected, and evaluation starts again inside that call. The second rule now holds, so B is marked hidden, its Value goes back to EmptyCategory, b1 is deselected, and evaluation starts again one level deeper. The first rule still holds there. B is empty, and b1 is neither selected nor hidden itself, because only its category is hidden, so b1 is set once more. The state is now the same as two levels up, and the cycle repeats without end.

This cannot be caught. The method wraps its work in a catch for Exception that reports through EFMessenger, but a stack overflow in .NET terminates the process before any catch block runs. The handler gives a false sense of safety here, and the user loses whatever is unsaved on the form.

Nesting has a quieter cost as well. The present comments admit that a nested evaluation may already have changed m_CachedWorkflowRules by the time the outer pass merges its own lists. An inner run can therefore merge a rule that the outer run has also collected, and AddRange then puts it in the cache twice. Cached rules are re-evaluated each time, so this is probably mostly wasted work, but it makes the cache hard to reason about.

I want evaluation to be a flat loop. SetUpIntelligentWorkflow puts the task type in a queue, and if a run is already in progress it returns at once. Otherwise it owns the run: it takes task types off the queue and evaluates one round for each until the queue is empty. A result that changes a selection still goes through SelectedWorkflowValueChanged, but that now only asks for another round after the current one. The queue holds each waiting task type once, so clearing five checked items of one task type asks for one more round instead of five nested evaluations.

A flat loop cures the stack but not the cycle, which would simply become an endless loop and freeze the screen. Something has to make it end. Simply stopping after a number of rounds is the obvious answer, but it can stop halfway, with a rule still counted as met although the selection it depends on has been cleared. I prefer to withdraw the one kind of result that keeps a cycle alive. Only DEFAULTVALUE results select anything, while hiding only deselects. Once defaults are off, each further round can only clear selections, there are finitely many of those, and the run ends by itself with the rules evaluated against what is really selected.

I also consider letting each value be defaulted only once per run, which needs no number at all. It breaks a legitimate case, though. B can be defaulted, cleared because another rule hides it for a moment, and then shown again when that other rule stops holding. Today the default returns in that situation, and with a once-only rule it would not. Allowing 25 rounds with defaults keeps that behaviour. Even a chain of defaults whose rules happen to be stored in the worst order gains at least one link per round, so 25 should be well beyond any sensible configuration.

With the new code the same two rules run like this. In round 1 the first rule sets b1 and queues the task type, then the second hides B and clears it. The pass over the cached rules does the same again, and the round ends with one task type waiting. Rounds 2 to 25 repeat that. In round 26 defaults are off: the first rule holds but sets nothing, the second finds B empty and no longer holds, so B is shown and the rule leaves the cache. Nothing is queued and the run ends after 26 rounds with A at a1 and B visible and empty, which the user can fill in.

An ordinary chain takes far less. If A being a1 defaults B to b1 and nothing reacts to that, round 1 sets b1 and queues the task type, round 2 finds nothing to change, and the run stops. The outcome is the same as today. The difference is that the follow-up evaluation happens after the round instead of inside it, so no rule is left applying results it worked out before a deeper evaluation changed the selections.

Each round keeps the present two passes: first the rules of the task type, then every cached rule, so that rules of other task types that no longer hold are undone. Both passes do the same collecting and merging, so I put that in one helper with its own lists instead of clearing shared ones in between. Since results no longer evaluate rules within a pass, a rule cannot be merged by an inner run and then again by the outer one. Sorting stays at the end of every round, in the same order as now.

Error handling needs a little care. The catch belongs to the round, so a failure in one round is shown and logged while the remaining task types still get their turn, much as an inner failure today does not stop the outer evaluation. The finally around the loop empties the queue and resets the running flag. Without it, one unexpected exception would leave the flag set and silently disable every later evaluation, which would be worse than the fault I am curing.

Callers see no change in signature or timing. SetUpIntelligentWorkflow is called with the work order's task type when an asset is selected, from a command and during loading, and each of those calls still returns only once everything has settled. LoadingWorkflow keeps both of its roles: selection changes made during loading ask for no further rounds, and defaults are skipped. This relies on all calls arriving on one thread, which is probably the UI thread. The old code makes the same assumption when it changes the cache in place.

A test should pin down the two-rule cycle first: picking a1 returns, with B visible, empty and no value selected. Next comes a chain of three defaults stored in reverse order, ending with all three set. Then the case where B is cleared and shown again within one run, which must end with its default back in place. Last, after a default has triggered a second round, each met rule should be in the cache exactly once. I also want a check that nothing is defaulted while LoadingWorkflow is set.

@@ -5,9 +5,11 @@
  * SetUpIntelligentWorkflow. That method runs ApplyIntelligentWorkflowRules over the task type's
  * rules and then over every rule in m_CachedWorkflowRules, which is the shared set of rules
  * currently met. Applying a result can clear or set selections, which calls
- * SelectedWorkflowValueChanged again, so evaluation nests; LoadingWorkflow stops that re-entry and
- * all defaulting. A lowercase category-to-value dictionary and a ProcessRelatedResults overload
- * are also built here.
+ * SelectedWorkflowValueChanged again. Evaluation does not nest: the task type is queued, and the
+ * run in progress gives it another round once the current one is finished. Rules that keep undoing
+ * one another are settled by leaving out defaults after MaxWorkflowRoundsWithDefaults rounds.
+ * LoadingWorkflow stops the follow-up rounds and all defaulting. A lowercase category-to-value
+ * dictionary and a ProcessRelatedResults overload are also built here.
  */
 using System;
 using System.Collections.Generic;
@@ -120,39 +122,66 @@
             }
         }
 
+        // Number of rounds in one run that may apply DEFAULTVALUE results. Later rounds can still
+        // clear selections but cannot set any, so rules that undo one another come to rest.
+        private const int MaxWorkflowRoundsWithDefaults = 25;
+
+        // Task types waiting for a round in the current run. Each one is held at most once.
+        private readonly Queue<Guid> m_PendingWorkflowTaskTypes = new Queue<Guid>();
+
+        // True while SetUpIntelligentWorkflow is working through the pending task types.
+        private bool m_IsEvaluatingWorkflow;
+
+        // Number of the current round within the run, starting at 1.
+        private int m_WorkflowRound;
+
         /// <summary>
         /// Method to determine whether a newly selected workflow value matches a workflow rule query
-        /// in which case a workflow result is invoked.
+        /// in which case a workflow result is invoked. Rounds are repeated until no result changes a
+        /// selection any more. A call made while a run is in progress only queues the task type for
+        /// that run.
         /// </summary>
         /// <param name="workOrderTaskTypeGuid"></param>
         private void SetUpIntelligentWorkflow(Guid workOrderTaskTypeGuid)
         {
+            if (!m_PendingWorkflowTaskTypes.Contains(workOrderTaskTypeGuid))
+                m_PendingWorkflowTaskTypes.Enqueue(workOrderTaskTypeGuid);
+            if (m_IsEvaluatingWorkflow) return;
+
             try
             {
+                m_IsEvaluatingWorkflow = true;
+                m_WorkflowRound = 0;
+                while (m_PendingWorkflowTaskTypes.Count > 0)
+                {
+                    // The task type leaves the queue before its round starts, so a selection
+                    // changed during the round can queue it again.
+                    m_WorkflowRound++;
+                    EvaluateWorkflowRound(m_PendingWorkflowTaskTypes.Dequeue());
+                }
+            }
+            finally
+            {
+                // A run must never leave the flag set, or no later selection would be evaluated.
+                m_PendingWorkflowTaskTypes.Clear();
+                m_IsEvaluatingWorkflow = false;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the rules of one task type and then every cached rule, and re-sorts the
+        /// components. A failure is reported here so that the remaining rounds still run.
+        /// </summary>
+        private void EvaluateWorkflowRound(Guid workOrderTaskTypeGuid)
+        {
+            try
+            {
                 //get workflow rules for selected work order task type
-                var workflowRules = WorkFlowParams.WorkflowRules.Where(r => r.WorkOrderTaskTypeGlobalId == workOrderTaskTypeGuid);
-                // Additions to and removals from the cache are collected during a pass and merged
-                // afterwards, so every rule in a pass sees the same cache membership.
-                var addedCachedWorkflowRules = new List<WorkflowRule>();
-                var removedCachedWorkflowRules = new List<WorkflowRule>();
-                foreach (var wr in workflowRules)
-                    ApplyIntelligentWorkflowRules(wr, addedCachedWorkflowRules, removedCachedWorkflowRules);
-                // Both merges happen after the loop. Nested evaluation, started through
-                // SelectedWorkflowValueChanged during the pass, may already have changed
-                // m_CachedWorkflowRules by this point.
-                m_CachedWorkflowRules.AddRange(addedCachedWorkflowRules);
-                removedCachedWorkflowRules.ForEach(r => m_CachedWorkflowRules.Remove(r));
-                // The side lists are emptied so the second pass starts with no pending changes.
-                addedCachedWorkflowRules.Clear();
-                removedCachedWorkflowRules.Clear();
+                ApplyWorkflowRulePass(WorkFlowParams.WorkflowRules.Where(r => r.WorkOrderTaskTypeGlobalId == workOrderTaskTypeGuid));
                 // The second pass re-evaluates every cached rule, including rules of other task
                 // types. A cached rule that no longer holds is queued for removal, and its results
-                // are applied again with false. ToList takes a snapshot, so nested calls that
-                // change the cache do not break this enumeration.
-                foreach (var wr in m_CachedWorkflowRules.ToList())
-                    ApplyIntelligentWorkflowRules(wr, addedCachedWorkflowRules, removedCachedWorkflowRules);
-                m_CachedWorkflowRules.AddRange(addedCachedWorkflowRules);
-                removedCachedWorkflowRules.ForEach(r => m_CachedWorkflowRules.Remove(r));
+                // are applied again with false. ToList takes a snapshot of the cache.
+                ApplyWorkflowRulePass(m_CachedWorkflowRules.ToList());
                 // Re-sorting follows evaluation because results may have changed IsHidden or
                 // IsRequired on components.
                 CurrentWorkAsset.SortComponents(CurrentWorkAsset.CurrentWorkflowCategory);
@@ -162,6 +191,21 @@
             {
                 EFMessenger.ShowAndLogExceptions(e);
             }
+        }
+
+        /// <summary>
+        /// Applies each of the given rules once. Additions to and removals from the cache are
+        /// collected during the pass and merged afterwards, so every rule in the pass sees the same
+        /// cache membership.
+        /// </summary>
+        private void ApplyWorkflowRulePass(IEnumerable<WorkflowRule> workflowRules)
+        {
+            var addedCachedWorkflowRules = new List<WorkflowRule>();
+            var removedCachedWorkflowRules = new List<WorkflowRule>();
+            foreach (var wr in workflowRules)
+                ApplyIntelligentWorkflowRules(wr, addedCachedWorkflowRules, removedCachedWorkflowRules);
+            m_CachedWorkflowRules.AddRange(addedCachedWorkflowRules);
+            removedCachedWorkflowRules.ForEach(r => m_CachedWorkflowRules.Remove(r));
         }
 
         /// <summary>
@@ -359,8 +403,8 @@
                                 if (ruleResult == true)
                                 {
                                     // Hiding clears the category. Each selection it drops calls
-                                    // SelectedWorkflowValueChanged, which runs rule evaluation
-                                    // again for that value's task type.
+                                    // SelectedWorkflowValueChanged, which queues another round
+                                    // for that value's task type.
                                     category.Value = EmptyCategory;
                                     if (category.IsMultiselect)
                                     {
@@ -438,7 +482,7 @@
                                                 {
                                                     categoryValue.Selected = false;
                                                     // Value is reset before the change is raised, so
-                                                    // nested evaluation already sees the category as
+                                                    // the queued round already sees the category as
                                                     // empty.
                                                     workFlowCategory.Value = EmptyCategory;
                                                     SelectedWorkflowValueChanged(categoryValue.GlobalId);
@@ -479,8 +523,10 @@
 
                         case "DEFAULTVALUE":
                             // Defaults are not applied while LoadingWorkflow is set, so loading
-                            // does not change the values being loaded.
-                            if (!LoadingWorkflow)
+                            // does not change the values being loaded. They are also left out once
+                            // a run has used up its rounds with defaults: only defaults set
+                            // selections, so without them rules that undo one another must settle.
+                            if (!LoadingWorkflow && m_WorkflowRound <= MaxWorkflowRoundsWithDefaults)
                             {
                                 if (wrr.CategoryGlobalId != Guid.Empty && wrr.ValueGlobalId != Guid.Empty)
                                 {
@@ -518,7 +564,7 @@
                                                     if (ruleResult == true && value.Selected == false && value.IsHidden == false)  //don't default the value if it has been hidden by a hide result
                                                     {
                                                         // Value is set before the change is raised, so
-                                                        // nested evaluation sees the defaulted value. Any
+                                                        // the queued round sees the defaulted value. Any
                                                         // other DEFAULTVALUE result for this category then
                                                         // meets the EmptyCategory guard above and is
                                                         // skipped.
@@ -578,7 +624,7 @@
             try
             {
                 // While LoadingWorkflow is set, selection changes trigger no rule evaluation. This
-                // also ends nested evaluation during loading.
+                // also keeps results applied during loading from queuing further rounds.
                 if (LoadingWorkflow) return;
                 try
                 {
@@ -591,7 +637,8 @@
                     var workflowTaskType = WorkFlowParams.WorkOrderTaskTypes.FirstOrDefault(w => w.GlobalId == workflowCategoryLookup.WorkOrderTaskTypeGlobalId);
                     if (workflowTaskType is null) return;
                     // Re-evaluates every rule of the task type that owns the changed value, plus
-                    // all cached rules.
+                    // all cached rules. When a rule result caused the change, a run is already in
+                    // progress and the task type is only queued for it.
                     SetUpIntelligentWorkflow(workflowTaskType.GlobalId);
                 }
                 catch (Exception e)
